A time interval can only come into being by being read from XML. Code in another assembly that wants to put a new interval into a model has to write an XML fragment first and load it, which is roundabout for something that is just two bounds. Let such code make a time interval directly, either empty or together with its lower and upper bound. Bounds made this way should have the new interval as their owner, as loaded ones do, and either end may be left open. Loading must keep working as it does today.

The class has one constructor, and it is internal. Its comment gives the intent: elements are made through the Load methods. Inside the assembly that is only a convention, but for code in any other assembly it is a hard limit, because the only public ways to get an instance both start from XML. The header says the same thing, that instances come from the two static Load methods. So the class can represent an interval that somebody builds in code, and its properties are publicly settable, but nobody outside can obtain the blank object to set them on.

The most direct answer would be to make the constructor public. I decide against that because the comment on it is a deliberate statement that callers go through static methods, and a public constructor would leave two styles of entry side by side. A static method next to the Load methods fits what a reader of this class already expects, and the constructor itself can stay exactly as it is. Only its comment needs to mention the second route.

The simplest useful form takes the file and an owner and returns an empty interval. Its return type matters. If it returned the interface, a caller who then wants to make a bound would have to cast the result before handing it over as an XmiElement owner. Returning TimeInterval avoids that, since the class derives from XmiElement, and anybody who only wants the interface can still assign the result to an ITimeInterval variable.

The second form should produce the interval and its bounds in one call. The tempting signature takes two finished ITimeExpression values, but that gets the order wrong. When content is read from XML, the loaded children have this instance as their owner. A finished bound has been made before the interval exists, so it cannot have been given the interval as owner. The class hands its own parent to the base constructor, and bounds probably follow the same pattern, which would make the owner hard to correct afterwards.

So I let the caller pass a function for each bound. The interval is made first, then each function runs with the file and the new interval and returns its time expression. The parameter types are the same XmiFile and XmiElement that the constructor takes, so a caller can pass both straight on to whatever makes the expression. I write System.Func in full, so no new import is needed for one type used in one signature.

Open ends need a clear rule. The comment on Max already says it stays null when the XML has no max, so null is the established way to say that a bound is absent. I keep that meaning: a null function leaves the bound null, and so does a function that returns null. I do not refuse a call in which both are null, since the result is then simply the empty interval that the shorter form returns, and the caller can assign Min and Max later.

Take a caller in another assembly with a file, a constraint element as owner and a function for the lower bound only. Today, writing new TimeInterval(file, constraint) does not compile there, because the constructor is inaccessible, and the way out is to assemble XML and load it. With the new method, the call with that function and null for the upper bound runs the function once, with the same file and the new interval. Min then holds whatever the function returned and Max is null. With null for both functions, nothing is invoked and both bounds are null.

One trap deserves a comment. The class has an Owner property, and the new methods have a parameter called owner, but the two are not connected. The argument goes to the base constructor as the parent, while the Owner property is backed by its own field, which starts as null. In the example above Owner is therefore still null after the call. I leave that alone rather than filling it in, because the property has the type IRedefinableElement and an arbitrary XmiElement need not be one. Saying so at the property spares the next reader a wrong guess.

If a function throws, the exception reaches the caller and no interval is returned. Whether the base constructor has by then registered the element with the file still has to be checked, and so does whether an element made without XML gets an identifier of its own, which would matter once other elements refer to it. Neither affects loading. TimeConstraint fills its Specification through TimeInterval.Load with the name "specification", and that call compiles and behaves as before, since nothing in the Load methods needs to move.

Tests should pin down that the empty form gives null for both bounds and that each function receives the interval that is finally returned, compared by reference. They should also use two distinguishable expressions to prove that the lower and upper bound are not swapped, since both parameters have the same type and the compiler cannot catch a mix-up. A case with one null function and one with a function returning null cover the open ends, and a last one asserts that Owner stays null.

@@ -1,7 +1,9 @@
 /*
  * Models a UML time interval as an XMI element. It holds two time expressions as bounds, along
  * with the usual named-element, ownership and template-parameter properties. Instances come from
- * the two static Load methods. Each first tries the shared XmiElement loader, and otherwise builds
+ * the two static Load methods when they are read from XML, and from the two static Create methods
+ * when they are built in code. Create makes an empty interval, or one whose bounds are made with
+ * the new interval as their owner. Each Load first tries the shared XmiElement loader, and otherwise builds
  * a new TimeInterval and either records a reference from an attribute or fills it through
  * LoadContent. LoadContent reads every property from XML with this instance as owner, and
  * SaveContent writes them back after the base class's output. The explicit interface members
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Upper bound of the interval, stored as ITimeExpression even though IInterval exposes it
-        /// as the wider IValueSpecification; stays null when the XML has no max.
+        /// as the wider IValueSpecification; stays null when the XML has no max, or when the
+        /// interval is created in code without an upper bound. A null Min likewise means that the
+        /// lower end is open.
         /// </summary>
         private ITimeExpression _max = null;
         public ITimeExpression Max
@@ -97,6 +101,11 @@
             set { _ownedElement = value; }
         }
 
+        /// <summary>
+        /// Holds only an owner that was read from the XML or assigned by a caller. The owner
+        /// argument of the Load and Create methods goes to the base class as the parent and does
+        /// not show up here.
+        /// </summary>
         private IRedefinableElement _owner = null;
         public IRedefinableElement Owner
         {
@@ -212,8 +221,9 @@
         }
 
         /// <summary>
-        /// Internal so that elements are made through the Load methods; the XmiType tag set here
-        /// identifies the element kind to the shared XmiElement code.
+        /// Internal so that elements are made through the Load methods, or through the Create
+        /// methods when there is no XML to read; the XmiType tag set here identifies the element
+        /// kind to the shared XmiElement code.
         /// </summary>
         internal TimeInterval(XmiFile file, XmiElement parent)
             : base(file, parent)
@@ -270,6 +280,35 @@
         }
 
         /// <summary>
+        /// Makes an empty time interval for code that does not start from XML; both bounds are null
+        /// until they are assigned. The class is returned rather than ITimeInterval, so that the
+        /// result can be passed on as the owner of its own bounds.
+        /// </summary>
+        public static TimeInterval Create(XmiFile file, XmiElement owner)
+        {
+            return new TimeInterval(file, owner);
+        }
+
+        /// <summary>
+        /// Makes a time interval together with its bounds. Each function receives the file and the
+        /// new interval, which it should use as the owner of the time expression it returns, so
+        /// that the bounds are owned in the same way as loaded ones. A null function, or one that
+        /// returns null, leaves that end of the interval open.
+        /// </summary>
+        public static TimeInterval Create(
+            XmiFile file,
+            XmiElement owner,
+            System.Func<XmiFile, XmiElement, ITimeExpression> createMin,
+            System.Func<XmiFile, XmiElement, ITimeExpression> createMax)
+        {
+            // The interval has to exist before its bounds, because they take it as their owner.
+            TimeInterval interval = Create(file, owner);
+            interval.Min = createMin?.Invoke(file, interval);
+            interval.Max = createMax?.Invoke(file, interval);
+            return interval;
+        }
+
+        /// <summary>
         /// Reads every property from xelem, with this instance as owner of the loaded children; a
         /// null xelem leaves the object untouched.
         /// </summary>
